A summon's flow burden is fixed at the moment it is adopted. If an administrator then changes the summon scale, the multiplier or the minimum, maximum or reference values, summons that are already alive go on charging the old amount until they are gone. Living summons charged by their reserve should follow the current settings, including down to nothing and back up again. Those charged a fixed amount should follow the amount their creature code last passed. No summon should be given up on a total that still counts outdated rates or summons already gone. Saved data must stay readable.

The rate of a summon is settled exactly once, when the book first adds it. Adopt computes it, passes it to the book, and calls BurdenHold only when the outcome is Added. The comment there says so plainly: repeat adoptions of a known summon leave the held rate alone. Tick then reads the amount back with RateOf and never asks whether RateFor would still answer the same. The settings behind it can be changed while summons are alive, so two identical creatures can weigh differently depending only on when they appeared.

Take a summon adopted while RateFor gives 3.5. The administrator then raises the maximum so that RateFor gives 5 for the same reserve. Under the present lines the book still says 3.5, and that is what Tick reports to MagiaGrowLoad for as long as the creature lives. Saving does not help either, because Restore puts the saved 3.5 straight back. What I want is for the next Tick to move that entry to 5, report 5 and save 5.

The reason nothing can correct this today is that the input is thrown away. Handle keeps the world id, two keys and the dismiss callback, but neither the reserve nor the fixed rate. So the handle has to remember what the rate is computed from. I also want it to remember the rate last applied, so that a change is noticed by comparing the wanted rate with the applied one. Comparing with RateOf instead would be riskier: if the book ever adjusts the number it is given, the comparison would never settle and every Tick would recompute and save.

I considered subscribing to change events on each setting. That means one subscription per entry, and it still misses ScaleOn, which the adoption log also consults and which depends on more than a single summon setting. Asking for the wanted rate on each Tick is a small calculation over a handful of summons, and it catches every cause in the same way. An unchanged rate costs one comparison and leaves the book, the burden and the save alone.

The book offers no way here to set a rate on an existing entry, and the comment on repeat adoptions says that adopting again leaves it alone. So I take the entry out and adopt it again with the new rate, carrying its expiry across through ExpireOf. Condemned entries are skipped before that point, since they hold no burden and removing them would erase the condemnation. After the new adoption I call BurdenHold with the new amount. It probably replaces the amount already held under that id, given that the rate is passed again on every Tick, but that is worth checking in MagiaEnergy.

Zero needs its own treatment. If the multiplier goes to 0, a summon that charged 1.3 should charge nothing, and when the multiplier comes back it should charge 1.3 again. Simply dropping it would lose the second half, because nothing guarantees that the creature code adopts it again. I therefore let a handle exist without a book entry and take that to mean weightless. The total comes from the book, so such a summon adds nothing to it, and the expiry moves to the handle while the entry is away.

The same applies to a summon that first appears while its rate is zero. The book probably answers Ignored for it, and today Adopt returns at once without recording anything. I keep the false result, but remember the handle when the local player owns the summon and it has a positive reserve, or when it is known already. An ignored adoption belonging to somebody else must still leave no trace, hence the explicit comparison of ownerPid with the local player's id.

Fixed rates cannot be recomputed here, because Adopt receives a finished number and not the setting behind it. I could guess that a number equal to UlvRate is meant to follow UlvRate, but that would tie together values that merely happen to match. Instead the latest adoption decides: if the creature code passes 4 for a summon held at 3, the next Tick moves it to 4, whereas now the 4 is dropped. Whether that code adopts repeatedly or only once per load still has to be checked on its side.

Order inside Tick matters more once rates can move. The present loop checks one entry, holds it and judges it before looking at the next. Suppose a setting drops two summons from 5 to 2 each. If the first were judged while the second still counted 5, it would be measured against 7 when the true load is 4, and might be given up for nothing. A summon that is already gone distorts the total in the same way.

So I split the work into three passes: drop what is gone, bring rates up to date, then hold and judge. The existence test moves into a helper, because weightless handles need exactly the same test with their own expiry. The visible consequence is that burdens of vanished summons are given back before any survivor is judged, which is what we want. A single save still closes the Tick if any pass changed something, and a Tick without changes still writes nothing.

Restored entries have no reserve, because the saved entry does not contain one, and I do not want to extend that format. They keep the saved rate until the creature code adopts them again, after which the following Tick applies the current settings. There is one awkward overlap: a summon may have been recorded as weightless before the restore runs. In that case the live handle must survive, since it has the reserve and the callback, and only its applied rate is set to the saved one. The same Tick then takes the rate back to zero, while a saved condemnation is still honoured.

The remaining exits need to know about weightless handles too. ReleaseUid has to forget the handle even when the book has no entry, yet must not save or release a burden for it. Tick's early return must look at both stores, or a lone weightless summon would never be examined again. When the feature is off and the book is empty, clearing the handles is enough. Calling ClearAll there would also write the list, and a summon that weighs nothing gives no reason to touch the saved key.

A higher rate can push the owner over the flow, and I leave that to the existing path: the hold pass acts on BurdenHold's answer as before, by dismissing or condemning. The BurdenHold result inside the rate change is deliberately ignored, just as Adopt ignores it, because the hold pass asks again moments later with every rate current. For the log I prefer one line per Tick with the number of changed summons and the new total, since one setting usually moves all of them together.

A test should pin down a few sequences. A summon adopted at 3.5 must hold 5 after one Tick when its wanted rate becomes 5, with the expiry unchanged. One at 1.3 must leave the total when the rate becomes zero and return at 1.3 afterwards, without a second adoption. A condemned entry must stay condemned through both. Releasing a weightless summon must leave no handle behind, and an ignored adoption with another owner must not create one. Finally, a restored entry must keep its saved rate until it is adopted again.

@@ -2,9 +2,11 @@
  * Charges living Algiz and Hagalaz summons against their owner's flow instead of reserving part of
  * the eitr maximum. Creature code calls Adopt when a summon appears and ReleaseUid when it goes.
  * Tick, run for the local owner, restores saved entries once per Player object, drops entries
- * whose world object no longer qualifies and re-holds each rate. It dismisses or condemns a summon
- * once BurdenHold reports overload. State lives in two stores keyed alike: s_book holds rates,
- * expiry and condemnation, while s_handles holds the world id, marker keys and dismiss callback.
+ * whose world object no longer qualifies, moves rates to what the settings now give and re-holds
+ * each rate. It dismisses or condemns a summon once BurdenHold reports overload. State lives in two
+ * stores keyed alike: s_book holds rates, expiry and condemnation, while s_handles holds the world
+ * id, marker keys, dismiss callback and what the rate is computed from. A handle without a book
+ * entry is a summon that weighs nothing at present.
  * Save writes the list to the player's customData.
  */
 using System;
@@ -122,12 +124,13 @@
         private static readonly SummonBurdenBook s_book = new SummonBurdenBook();
         /// <summary>
         /// Keyed by the same id as s_book. A book id without a handle is dropped on the next Tick
-        /// and skipped by Save.
+        /// and skipped by Save. A handle without a book id is a weightless summon: it holds no
+        /// burden and is not saved, but Tick charges it once its rate rises above zero.
         /// </summary>
         private static readonly Dictionary<string, Handle> s_handles = new Dictionary<string, Handle>();
         /// <summary>
-        /// Shared scratch list filled by s_book.Ids in Tick, Save and ClearAll. Tick calls Save
-        /// only after its loop, so the list it walks is not overwritten mid-loop.
+        /// Shared scratch list of ids, refilled at the start of each pass of Tick and by Save and
+        /// ClearAll. Tick calls Save only after its last pass.
         /// </summary>
         private static readonly List<string> s_tmp = new List<string>();
 
@@ -141,6 +144,36 @@
             /// condemned, not dismissed.
             /// </summary>
             internal Func<bool> Dismiss; // obciążenie przekracza przepływ: odprawa wg właściwego typu
+            /// <summary>
+            /// Reserve the rate is computed from. Zero for entries rebuilt by Restore, because the
+            /// saved entry does not contain it.
+            /// </summary>
+            internal float Reserve;
+            /// <summary>
+            /// Constant rate from the creature code. Negative means the rate follows Reserve.
+            /// </summary>
+            internal float FixedRate = -1f;
+            /// <summary>
+            /// Rate last put into effect, 0 for a weightless summon.
+            /// </summary>
+            internal float Applied;
+            /// <summary>
+            /// Expiry to use while the summon has no book entry. With an entry, the book decides.
+            /// </summary>
+            internal long ExpireMs;
+
+            // Stawka, jaka należy się teraz. Bez znanej rezerwy zostaje dotychczasowa.
+            internal float Wanted
+            {
+                get
+                {
+                    float v = Applied;
+                    if (FixedRate >= 0f) v = FixedRate;
+                    else if (Reserve > 0f) v = RateFor(Reserve);
+                    // Anything that is not a positive number counts as weightless.
+                    return v > 0f ? v : 0f;
+                }
+            }
         }
 
         // ===== API dla typów stworów =====
@@ -167,17 +200,32 @@
             // default –1 falls through to RateFor.
             float rate = fixedRate >= 0f ? fixedRate : RateFor(reserve);
             SummonAdopt ad = s_book.Adopt(id, ownerPid, p.GetPlayerID(), rate, expireMs);
-            // Ignored adoptions touch neither the handles nor the burden.
-            if (ad == SummonAdopt.Ignored) return false;
+            // What is in effect now: the rate just added, the rate of an entry the book already
+            // had, or nothing.
+            float applied = ad == SummonAdopt.Added ? rate : (s_book.Contains(id) ? s_book.RateOf(id) : 0f);
+            Handle fresh = new Handle
+            {
+                Uid = uid, MarkerKey = markerKey, ExpireKey = expireKey, Dismiss = dismissLoaded,
+                Reserve = reserve, FixedRate = fixedRate, Applied = applied, ExpireMs = expireMs
+            };
+            if (ad == SummonAdopt.Ignored)
+            {
+                // The player's own summon with a zero rate is remembered when it is already known
+                // or has a reserve that may weigh something under other settings. Any other ignored
+                // adoption leaves no trace. The burden is not touched here in either case.
+                if (ownerPid == p.GetPlayerID() && !(rate > 0f) &&
+                    (s_handles.ContainsKey(id) || (fixedRate < 0f && reserve > 0f))) s_handles[id] = fresh;
+                return false;
+            }
             // The handle is replaced on every adoption that is not ignored. This refreshes the
-            // callback and keys for an entry already in the book.
-            s_handles[id] = new Handle { Uid = uid, MarkerKey = markerKey, ExpireKey = expireKey, Dismiss = dismissLoaded };
+            // callback, the keys and the rate's inputs for an entry already in the book.
+            s_handles[id] = fresh;
             // Only the Added and Held outcomes trigger a save here.
             if (ad == SummonAdopt.Added || ad == SummonAdopt.Held) Save();
             if (ad == SummonAdopt.Added)
             {
-                // The flow burden is opened only for a newly added entry. Repeat adoptions of a
-                // known summon leave the held rate alone.
+                // The flow burden is opened here only for a newly added entry. For a known summon
+                // the next Tick moves the held rate if the wanted one differs.
                 MagiaEnergy.BurdenHold(id, rate);
                 try { MagiaRunicznaPlugin.Log.LogInfo("0.40.277: stwór " + id + " zajmuje przepływ " + rate.ToString("0.##") +
                     " Y/s (" + (fixedRate >= 0f ? "stała stawka" : "rezerwa " + reserve.ToString("0") + (ScaleOn ? ", skala siły" : " × " + Mult.ToString("0.###"))) + ")"); } catch (Exception ex) { MagiaLog.Site("MagiaEnergySummons.Adopt#1", ex); }
@@ -191,10 +239,10 @@
         {
             string id = MagiaEnergySummonRules.Id(uid.UserID, uid.ID);
             // An unknown id changes nothing and writes nothing, so a second release of the same
-            // summon has no effect.
+            // summon has no effect. A weightless summon has only a handle to forget.
+            s_handles.Remove(id);
             if (s_book.Remove(id))
             {
-                s_handles.Remove(id);
                 MagiaEnergy.BurdenRelease(id);
                 Save();
             }
@@ -205,7 +253,8 @@
         {
             // Turning the feature off releases every burden and empties the book. Through
             // ClearAll's save, it also removes the saved list.
-            if (!On) { if (s_book.Count > 0) ClearAll(); return; }
+            // Weightless handles alone hold no burden, so they are forgotten without a save.
+            if (!On) { if (s_book.Count > 0) ClearAll(); else s_handles.Clear(); return; }
             if (Player.m_localPlayer == null) return;
             // Server time in milliseconds, matching the expiry values in the book and the save.
             // Without ZNet it is 0, which postpones the restore.
@@ -217,7 +266,20 @@
                 s_restoredFor = Player.m_localPlayer;
                 Restore(Player.m_localPlayer, (long)now);
             }
-            if (s_book.Count == 0) return;
+            if (s_book.Count == 0 && s_handles.Count == 0) return;
+            // The whole load is brought up to date before any summon is judged against the flow.
+            // Otherwise one could be given up because of another's old rate or a summon already gone.
+            bool changed = DropGone(now);
+            if (FollowSettings(Player.m_localPlayer.GetPlayerID())) changed = true;
+            if (HoldRates()) changed = true;
+            // One save after the passes covers all removals, new rates and condemnations made in
+            // this tick.
+            if (changed) Save();
+        }
+
+        // Usuwa przywołańców, których już nie ma. Zwraca true, gdy zmieniła się księga.
+        private static bool DropGone(double now)
+        {
             bool changed = false;
             s_book.Ids(s_tmp);
             for (int i = 0; i < s_tmp.Count; i++)
@@ -226,19 +288,96 @@
                 Handle h;
                 // Book entries without a handle are removed along with their burden.
                 if (!s_handles.TryGetValue(id, out h)) { s_book.Remove(id); MagiaEnergy.BurdenRelease(id); changed = true; continue; }
-                ZDO z = null;
-                // A failed lookup is logged and treated like a missing object.
-                try { if (ZDOMan.instance != null) z = ZDOMan.instance.GetZDO(h.Uid); } catch (Exception ex) { MagiaLog.Site("MagiaEnergySummons.Tick#1", ex); }
-                // Keep receives whether the object exists, its marker flag, its dead flag, the
-                // stored expiry and the current time. A false result removes the entry from both
-                // stores and releases its burden.
-                if (!MagiaEnergySummonRules.Keep(z != null, z != null && z.GetBool(h.MarkerKey, false), z != null && z.GetBool(ZDOVars.s_dead, false),
-                    s_book.ExpireOf(id), now))
+                // A summon that no longer qualifies leaves both stores and gives back its burden.
+                if (!Present(h, s_book.ExpireOf(id), now))
                 {
                     s_book.Remove(id); s_handles.Remove(id); MagiaEnergy.BurdenRelease(id);
                     changed = true; continue;
                 }
-                // Condemned entries hold no burden and stay in the book until Keep drops them.
+            }
+            // Weightless summons have neither a burden nor a saved entry, so dropping their handle
+            // does not call for a save.
+            s_tmp.Clear();
+            s_tmp.AddRange(s_handles.Keys);
+            for (int i = 0; i < s_tmp.Count; i++)
+            {
+                string id = s_tmp[i];
+                if (s_book.Contains(id)) continue;
+                Handle h = s_handles[id];
+                if (!Present(h, h.ExpireMs, now)) s_handles.Remove(id);
+            }
+            return changed;
+        }
+
+        // Czy przywołaniec nadal się liczy.
+        private static bool Present(Handle h, long expireMs, double now)
+        {
+            ZDO z = null;
+            // A failed lookup is logged and treated like a missing object.
+            try { if (ZDOMan.instance != null) z = ZDOMan.instance.GetZDO(h.Uid); } catch (Exception ex) { MagiaLog.Site("MagiaEnergySummons.Tick#1", ex); }
+            // Keep receives whether the object exists, its marker flag, its dead flag, the stored
+            // expiry and the current time.
+            return MagiaEnergySummonRules.Keep(z != null, z != null && z.GetBool(h.MarkerKey, false), z != null && z.GetBool(ZDOVars.s_dead, false),
+                expireMs, now);
+        }
+
+        // Dostosowuje stawki żywych przywołańców do obecnych ustawień. Zwraca true, gdy coś się zmieniło.
+        private static bool FollowSettings(long pid)
+        {
+            int n = 0;
+            s_tmp.Clear();
+            s_tmp.AddRange(s_handles.Keys);
+            for (int i = 0; i < s_tmp.Count; i++)
+            {
+                string id = s_tmp[i];
+                // A condemned summon is no longer charged, and a new entry would erase the
+                // condemnation.
+                if (s_book.Contains(id) && s_book.IsCondemned(id)) continue;
+                Handle h = s_handles[id];
+                float want = h.Wanted;
+                // Same inputs give the same float, so an exact comparison is enough.
+                if (want == h.Applied) continue;
+                Apply(id, h, want, pid);
+                n++;
+            }
+            if (n == 0) return false;
+            try { MagiaRunicznaPlugin.Log.LogInfo("przeliczono obciążenie " + n + " przywołańców, razem " + s_book.Total.ToString("0.##") + " Y/s"); } catch (Exception ex) { MagiaLog.Site("MagiaEnergySummons.FollowSettings", ex); }
+            return true;
+        }
+
+        // Wprowadza nową stawkę do księgi i przepływu. Stawka 0 zostawia sam uchwyt.
+        private static void Apply(string id, Handle h, float rate, long pid)
+        {
+            // Set first and in every case, so a rate the book refuses is not retried each Tick.
+            h.Applied = rate;
+            // Adopting a known id leaves its rate alone, so the old entry goes first. Its expiry is
+            // carried over by the handle.
+            if (s_book.Contains(id))
+            {
+                h.ExpireMs = s_book.ExpireOf(id);
+                s_book.Remove(id);
+            }
+            if (rate > 0f && s_book.Adopt(id, pid, pid, rate, h.ExpireMs) == SummonAdopt.Added)
+            {
+                // The overload answer is left to HoldRates, which asks again once all rates are
+                // current.
+                MagiaEnergy.BurdenHold(id, rate);
+                return;
+            }
+            MagiaEnergy.BurdenRelease(id);
+        }
+
+        // Podtrzymuje obciążenia i oddaje stwory ponad przepływ. Zwraca true, gdy zmieniła się księga.
+        private static bool HoldRates()
+        {
+            bool changed = false;
+            s_book.Ids(s_tmp);
+            for (int i = 0; i < s_tmp.Count; i++)
+            {
+                string id = s_tmp[i];
+                Handle h;
+                if (!s_handles.TryGetValue(id, out h)) continue;
+                // Condemned entries hold no burden and stay in the book until DropGone drops them.
                 if (s_book.IsCondemned(id)) continue;
                 MagiaGrowLoad.Summon(id, s_book.RateOf(id));
                 // Each rate is reported to MagiaGrowLoad and then held. A true result means the
@@ -259,8 +398,7 @@
                     try { MagiaRunicznaPlugin.Log.LogInfo("0.40.277: obciążenie przekracza przepływ po łasce – stwór " + id + (dismissed ? " odprawiony" : " skazany (wyładowany, zginie po wczytaniu)")); } catch (Exception ex) { MagiaLog.Site("MagiaEnergySummons.Tick#3", ex); }
                 }
             }
-            // One save after the loop covers all removals and condemnations made in this tick.
-            if (changed) Save();
+            return changed;
         }
 
         // ===== Zapis w customData właściciela =====
@@ -317,7 +455,16 @@
                     // copy.
                     if (s_book.Contains(key)) continue;
                     if (s_book.Adopt(key, pid, pid, rate, expireMs) != SummonAdopt.Added) continue;
-                    s_handles[key] = new Handle { Uid = new ZDOID(user, id), MarkerKey = marker, ExpireKey = expireKey, Dismiss = null };
+                    // A summon already remembered as weightless keeps its live handle, which knows
+                    // the reserve and the callback. Any other keeps its saved rate until the
+                    // creature code adopts it again.
+                    Handle h;
+                    if (!s_handles.TryGetValue(key, out h))
+                    {
+                        h = new Handle { Uid = new ZDOID(user, id), MarkerKey = marker, ExpireKey = expireKey, Dismiss = null };
+                        s_handles[key] = h;
+                    }
+                    h.Applied = rate;
                     // Condemned entries return to the book without a burden. Others resume holding
                     // their saved rate.
                     if (condemned) s_book.Condemn(key); else MagiaEnergy.BurdenHold(key, rate);
